Reloading a rewarded video runs through two separate paths: the public request method and the close handler, which builds its own request. Every extra call to the request method also attaches the handlers again. Reloading should go through one path, and each handler should fire once per event.

Today RequestRewardedVideo takes RewardBasedVideoAd.Instance, attaches all seven handlers, and then calls LoadAd. The comment above it says why this is a problem. The instance is one shared object, so every call adds another copy of each handler. To stay clear of that, RewardedVideoAdClosed does not call the request method. It builds its own AdRequest and calls rewardedVideoAd.LoadAd directly. That leaves two places that know how to load a rewarded video. The method is also public static, so nothing stops a second call from doubling the subscriptions.

Take two calls, RequestRewardedVideo("video") followed by RequestRewardedVideo("video"). Right now each event has two subscriptions, so a single close runs RewardedVideoAdClosed twice and starts two loads. With the change, the second call attaches nothing and only starts a load. A close then runs the handler once, and that starts exactly one load.

I want the request method to be the single entry point. It will attach the handlers only the first time, behind a private static flag. After that it only builds a request and loads it. The close handler can then call RequestRewardedVideo(rewardedVideoID) like any other caller, and the duplicate request building goes away. Another approach would be to detach every handler before attaching it again. That needs seven more lines of -= and still hides the intent. The interstitial path can stay as it is, because RequestInterstitial builds a new InterstitialAd each time, so its subscriptions are never stacked.

The flag is static, and the ad object is a process-wide singleton, so they stay in step even when the component is recreated. rewardedVideoAd is still assigned on every call, so ShowAdmobRewardedVideo sees the same object as before. A test should call RequestRewardedVideo twice, raise a close, and check that only one reload is triggered. It should also check that the first call still loads with the key it was given. The comment on the method has to be rewritten, because the close handler no longer avoids it. The comment in the close handler should say that it reuses the request path.

@@ -125,20 +125,26 @@
 		// cannot fire before a listener exists.
 		interstitial.LoadAd(request);
 	}
+	/// <summary>
+	/// True once the handlers are attached to the shared RewardBasedVideoAd instance.
+	/// </summary>
+	private static bool rewardedVideoHandlersAttached;
 	public static void RequestRewardedVideo(string key)
 	{
 		AdRequest request = new AdRequest.Builder().Build();
-		// RewardBasedVideoAd.Instance is one shared object, so each call to this method adds
-		// another copy of every handler. The close handler reloads through LoadAd directly to
-		// avoid that.
+		// RewardBasedVideoAd.Instance is one shared object, so the handlers are attached only on
+		// the first call; every later call, including the close handler's reload, just loads.
 		rewardedVideoAd = RewardBasedVideoAd.Instance;
-		rewardedVideoAd.OnAdLoaded += RewardedVideoAdLoaded;
-		rewardedVideoAd.OnAdFailedToLoad += RewardedVideoAdFailedToLoad;
-		rewardedVideoAd.OnAdOpening += RewardedVideoAdOpening;
-		rewardedVideoAd.OnAdClosed += RewardedVideoAdClosed;
-		rewardedVideoAd.OnAdLeavingApplication += RewardedVideoAdLeavingApplication;
-		rewardedVideoAd.OnAdStarted += RewardedVideoAdStarted;
-		rewardedVideoAd.OnAdRewarded += RewardedVideoAdRewarded;
+		if (!rewardedVideoHandlersAttached) {
+			rewardedVideoAd.OnAdLoaded += RewardedVideoAdLoaded;
+			rewardedVideoAd.OnAdFailedToLoad += RewardedVideoAdFailedToLoad;
+			rewardedVideoAd.OnAdOpening += RewardedVideoAdOpening;
+			rewardedVideoAd.OnAdClosed += RewardedVideoAdClosed;
+			rewardedVideoAd.OnAdLeavingApplication += RewardedVideoAdLeavingApplication;
+			rewardedVideoAd.OnAdStarted += RewardedVideoAdStarted;
+			rewardedVideoAd.OnAdRewarded += RewardedVideoAdRewarded;
+			rewardedVideoHandlersAttached = true;
+		}
 		rewardedVideoAd.LoadAd(request, key);
 	}
 	public void ShowAdmobInterstitial() {
@@ -194,9 +200,9 @@
 	public static void RewardedVideoAdClosed(object sender, System.EventArgs args)
 	{
 		LogDebug(AD_TAG + "RewardedVideoAdClosed event received.");
-		// This reloads on the same shared instance, whose handlers are already attached, using the
-		// ID saved in Start.
-		rewardedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardedVideoID);
+		// RequestRewardedVideo only reloads here, since the handlers are already attached, using
+		// the ID saved in Start.
+		RequestRewardedVideo(rewardedVideoID);
 	}
 	public static void RewardedVideoAdOpening(object sender, System.EventArgs args)
 	{
